The workflow plugins call the launcher before every forwarded request because the check for an already running client application always answers "no". Each list, detail or execute command therefore pays for a launch attempt, even when the client is plainly up and the previous exchange went fine. Plugins should be able to opt in to launching the client once and reusing it. It must launch again after any failed exchange, in case the client has gone away. Plugins that do not opt in must keep launching on every request exactly as today.

Today `HandleRequest` starts with a guard, `if (!IsAppAlreadyLaunched())`, and then calls `appLauncher.Launch()`. `IsAppAlreadyLaunched` is a private method whose whole body is `return false;`, so the guard is always true. Every request of every supported kind runs `Launch()` before its content is decoded and forwarded over the named pipe. The method has the shape of a real check, but nothing ever gives it anything to check.

The cost is a launcher round trip on every command. A client that lists workflows, fetches a detail and then executes a button workflow triggers three launches for what is one running application. Nothing in the plugin remembers that a launch already succeeded, and nothing notices when the client has stopped answering. That missing state is the gap I want to close.

I do not want to turn this on for everyone. I do not know how `Launch()` behaves when the client has been closed by hand. Today's behaviour, launching every time, is the one both subclasses are built on. So I am adding an opt-in: a protected virtual `ReuseLaunchedApp` property that defaults to false, next to the abstract `WorkflowListCommandKind` and `ExecuteButtonWorkflowCommandKind` that subclasses already supply. With the default, `IsAppAlreadyLaunched` keeps returning false and every request still launches. `WorkflowAppControlPluginForNamedPipe` and `WorkflowAppControlPluginForNetworkDevice` compile unchanged and behave as before until one of them overrides the property.

When the option is on, the plugin keeps a `volatile bool appLaunched`. `IsAppAlreadyLaunched` returns `ReuseLaunchedApp && appLaunched`. The launch itself moves into a `LaunchApp` helper. Without the option, it just calls `appLauncher.Launch()` as the old block did, with no lock, so concurrent requests behave as they do now. With the option, it takes `launchLock`, checks the flag again, and only then launches and sets the flag. Two requests arriving together at a fresh plugin therefore produce one launch, not two. The flag is set only after `Launch()` returns, so a launcher that throws leaves it false, and the next request tries again.

The harder part is deciding when to forget the launch. I cannot tell from the plugin whether the client process is still alive. What I can observe is a failed exchange, which takes two forms. In the first, the pipe client returns a result whose `Status` is not `CommandStatus.Success`; `HandleRequest` then logs the error and returns `CreateErrorResponse` with that status byte. In the second, something throws and `ProcessCommandResponse` catches it and builds an `ErrorServiceNotFound` response from `ex.Message`. I clear the flag through a small `ForgetAppLaunch` helper in both places, so the request after any failure launches the client again.

Clearing on every failure is deliberately blunt. A non-success status may be an ordinary application-level error rather than a dead client. An exception may come from decoding the JSON content rather than from the pipe. In those cases the cost is one extra `Launch()` on the next request, which is exactly what every request costs today. I prefer that to trying to classify status bytes whose meanings are probably defined in the pipe client, which I would have to check.

I considered a different design: relaunch and retry the same request once when the pipe fails. I rejected it because the request may be `ExecuteWorkflow` or `ExecuteButtonWorkflow`. A failure reported after the client has already acted on the request would then run the workflow twice. With my approach, a request that fails because the client vanished is answered with an error, as today, and recovery happens on the following request. That is a visible but honest behaviour for anyone who opts in, and the property's documentation says so.

Thread safety stays modest on purpose. The flag is volatile, so readers outside the lock see the latest value. `ForgetAppLaunch` writes false without taking the lock. If it races with a concurrent successful launch, that launch can set the flag again after it is cleared, so the next request may skip the launch even after a failure that the failing request itself observed. The fast path in `IsAppAlreadyLaunched` avoids locking on every request once the client is known to be up.

Here is an example with the default. A `ListWorkflows` request followed by a `GetWorkflowDetail` request calls `Launch()` twice, because `ReuseLaunchedApp` is false and `IsAppAlreadyLaunched` returns false, just as the constant `false` did. The responses are unchanged: the original `CommandKind` is echoed, `Status` is `WorkflowAppControlStatus.Success` and the content is encoded in the request's charset.

Now suppose a subclass returns true from `ReuseLaunchedApp`. The first `ListWorkflows` request launches and sets the flag. The second request skips the launch and goes straight to the pipe. If that second request comes back with a non-success status, the caller still gets that status byte and the error message, and the flag is cleared. A third request then calls `Launch()` again before decoding. If the second request instead throws, the caller gets `ErrorServiceNotFound` with the exception text, as before, and the flag is cleared the same way.

Some comments have to be mended. The one above the launch guard in `HandleRequest` should say that the guard only skips the launch when reuse is on and nothing has failed since. The comment on the failure path should mention that the failure also forgets the launch. The catch block needs a short note on why it forgets the launch. The fields get comments explaining what the lock guards and when the flag is set and cleared.

A test should pin down several things. With the default, `Launch()` is called once per request. With `ReuseLaunchedApp` overridden to true, two successful requests call it once. A non-success pipe status or a thrown exception causes the next request to call it again. A launcher that throws leaves the next request launching too. Concurrent first requests with the option on should produce a single launch.

@@ -22,6 +22,14 @@
     {
         private readonly IAppLauncher appLauncher;
 
+        // Serializes launches while ReuseLaunchedApp is true, so that concurrent first requests
+        // start the client application only once.
+        private readonly object launchLock = new object();
+
+        // Set after IAppLauncher.Launch returns while ReuseLaunchedApp is true; cleared whenever
+        // a request fails, so that the next request launches the client application again.
+        private volatile bool appLaunched;
+
         public WorkflowAppControlPlugin() : base()
         {
             // IAppLauncher must be registered in DIContainer before any plugin is constructed.
@@ -30,7 +38,31 @@
 
         private bool IsAppAlreadyLaunched()
         {
-            return false;
+            return ReuseLaunchedApp && appLaunched;
+        }
+
+        private void LaunchApp()
+        {
+            if (!ReuseLaunchedApp)
+            {
+                appLauncher.Launch();
+                return;
+            }
+
+            lock (launchLock)
+            {
+                // Another request may have launched the client while this one was waiting.
+                if (!appLaunched)
+                {
+                    appLauncher.Launch();
+                    appLaunched = true;
+                }
+            }
+        }
+
+        private void ForgetAppLaunch()
+        {
+            appLaunched = false;
         }
 
         public override CommandResponse ProcessCommandResponse(CommandRequest request)
@@ -64,6 +96,8 @@
             }
             catch (Exception ex)
             {
+                // The client application may have gone away, so the next request launches it again.
+                ForgetAppLaunch();
                 commandResult = this.CreateErrorResponse(request, (byte)WorkflowAppControlStatus.ErrorServiceNotFound, ex.Message);
             }
             return commandResult;
@@ -72,15 +106,26 @@
         protected abstract Command WorkflowListCommandKind { get; }
 
         protected abstract Command ExecuteButtonWorkflowCommandKind { get; }
+
+        /// <summary>
+        /// When true, the client application is launched for the first request only, and again
+        /// for the request following any failed one. When false, it is launched before every
+        /// request. Defaults to false.
+        /// </summary>
+        protected virtual bool ReuseLaunchedApp
+        {
+            get { return false; }
+        }
 
         private CommandResponse HandleRequest<TRequestContent, TResponseContent>(CommandRequest request, Command? requestCommandKind = null)
             where TRequestContent : class where TResponseContent : class
         {
             // Launch runs whenever IsAppAlreadyLaunched returns false, before the request is
-            // decoded or forwarded.
+            // decoded or forwarded. That is every request unless ReuseLaunchedApp is true, in
+            // which case only the first request and those following a failure launch.
             if (!IsAppAlreadyLaunched())
             {
-                appLauncher.Launch();
+                LaunchApp();
             }
 
             var workflowRequest = DeserializeFromJson<TRequestContent>(request);
@@ -100,10 +145,11 @@
             var commandKind = requestCommandKind.HasValue ? (byte)requestCommandKind.Value : request.CommandKind;
             var result = client.ProcessCommandRequest<TRequestContent, TResponseContent>(commandKind, workflowRequest);
             // On failure the pipe client's own status byte is passed back unchanged, together with
-            // its error message.
+            // its error message, and the launch is forgotten so the next request launches again.
             if (result.Status != CommandStatus.Success)
             {
                 logger.OutputLog("Response Data : " + result.ErrorMessage, nameof(HandleRequest));
+                ForgetAppLaunch();
                 return CreateErrorResponse(request, (byte)result.Status, result.ErrorMessage);
             }
 
